A link annotation to a URI that contains non-ASCII characters, such as an accented letter in the path or in the host name, puts those characters into the link action as they are. The PDF format requires a URI action to hold 7-bit ASCII, so a viewer may open the wrong address or none. Such links should carry the standard ASCII form of the address, for the host as well as for the rest. Addresses that are already ASCII, including ones with percent sequences, must be written exactly as today, and the annotation's Contents must keep showing the address as given.

The constructor of `HeapNode` takes the URI as a .NET string, turns it into bytes with `NotReallyAView.GuidNull`, passes those through `StreamHelpers.ReverseString`, and makes text of them again between the open and close string tokens. That text is `s`, and `WriteLinkAction` inserts it into the `LinkData` format string as the body of the action. Nowhere along that path does anything ask whether the URI is plain ASCII.

That matters because the PDF specification defines the URI entry of a URI action as a 7-bit ASCII string. A character outside ASCII can go two ways through the present lines. Either `GuidNull` has a byte or several for it, and then raw non-ASCII bytes probably reach the file, or it has none, and then the character is probably replaced by something else. I cannot say from here which happens for which character, but neither outcome is an address that a viewer can be relied on to open.

Take `http://example.com/café`. Today the é goes into `GuidNull.GetBytes` unchanged, and the action holds whatever that encoding makes of it. A viewer has to guess the encoding, and a wrong guess requests a different path. With the new lines the constructor hands over `http://example.com/caf%C3%A9`, since é is the two bytes C3 and A9 in UTF-8. Every character of that is ASCII, so an encoding that agrees with ASCII in its lower half leaves nothing to guess.

The general rule for turning such an address into a URI is to take its UTF-8 bytes and write each byte outside ASCII as a percent sign and two hex digits. UTF-8 makes this easy: an ASCII character is always one byte below 0x80, and every byte of a longer sequence is 0x80 or above. So `ToAsciiUri` can walk the bytes of the whole string and decide on each one alone. Surrogate pairs need no special care either, because the encoder joins them before I see any bytes.

The host deserves its own step. Percent sequences in a host are allowed by the URI syntax, but DNS stores international names in their `xn--` form, and not every program that receives the link does that conversion. The framework has `IdnMapping` in `System.Globalization`, which the file already imports, so `HostToAscii` uses it. For `http://münchen.example/straße` the host becomes `xn--mnchen-3ya.example` and the path becomes `stra%C3%9Fe`, where today both the ü and the ß go through untouched.

I considered the escaping that `System.Uri` offers and decided against it. `Uri.EscapeUriString` also escapes the percent sign, so an address that already holds `%20` would come out with `%2520` and point somewhere else. Building a `Uri` and reading its `AbsoluteUri` normalises the address and fails on relative ones, which this constructor accepts today. Both would alter links that work now. Touching only what lies outside ASCII leaves everything else in the address alone, spaces and parentheses included, and escaping inside the PDF string stays where it is, after this step.

Finding the host needs some care, because `://` can also occur inside a query. For `mailto:a@example.com?body=http://é` the first slash, question mark or hash is the question mark, well before that `://`, so the text is not treated as having a host and the é is simply percent encoded. When the `://` does follow the scheme, the first of those three characters is the slash right after the colon, which is exactly what the comparison with `SchemeEnd + 1` checks. The authority then ends at the next of the three characters or at the end of the string.

Within the authority I drop a user part up to the last `@` and a port from the first colon. An IPv6 literal such as `[::1]` gets cut at its first colon, which would be wrong for a general parser, but the piece that remains is ASCII and the address is returned as it came. The same holds for an empty host, as in `file:///C:/é.txt`: only the path changes there. `IdnMapping` is asked only when the host really holds something outside ASCII, so ordinary host names are never case folded or otherwise rewritten.

`GetAscii` throws an `ArgumentException` when a name is not a valid international host, for example when a label is empty or too long. Today the constructor accepts such text, and making a report fail over one odd link would be a bad trade. So that exception is caught and the address goes back unchanged, after which the percent encoding in `ToAsciiUri` still makes it ASCII. A null URI still ends in an `ArgumentNullException` from an encoder: `HostToAscii` passes it along and `Encoding.UTF8.GetBytes` rejects it.

The Contents entry is a different matter. It is text for a person to read, and `TestLength2` receives `_Uri`, the address as given. Showing percent sequences or an `xn--` name there would be a step back, so the conversion feeds only `s`, and `_Uri` keeps the raw text. I say so in a comment beside that call, because it is tempting to make the two entries agree later.

Several comments describe the old route of the URI and need to follow. The constructor comment should name the conversion as the first step, the file header and the constructor summary should say that the action and Contents may now differ, and the comment over the action body should say which form `s` carries. The constructor's signature does not change, so callers have nothing to adapt.

A test should write a link for `http://example.com/café` and check that the action holds `caf%C3%A9` while Contents still has the é. A second should use `http://münchen.example/straße` to pin down that host and path are treated differently. A third should pass an ASCII address with `%20`, a space and parentheses and compare the output with today's, as that is the promise most documents depend on. An address whose host has an empty label next to a non-ASCII one covers the fallback: it must not throw, and it must come out in ASCII.

@@ -3,7 +3,8 @@
  * separate object; the second jumps to a page and position in the same document. Each writes the
  * shared annotation start, then its own entries, then lets the base close the dictionary and write
  * the appearance. The URI link then writes its action object, whose id MarkReachable took right
- * after the annotation id.
+ * after the annotation id. The action holds the URI in its ASCII form, while Contents shows it as
+ * it was given.
  */
 using System;
 using System.Text;
@@ -16,16 +17,18 @@
 	internal class HeapNode : LeafUShort
 	{
 		/// <summary>
-		/// Simple Link
+		/// Simple Link. Uri may hold characters outside ASCII: the action gets them encoded, and
+		/// the Contents entry shows them unchanged.
 		/// </summary>
 		internal HeapNode(double Left, double Top, double Right, double Bottom, string Uri)
 			: base(Left, Top, Right, Bottom)
 		{
-			// The URI becomes bytes through NotReallyAView.GuidNull, passes through
+			// A URI action can only hold 7-bit ASCII, so the URI is first brought to that form.
+			// The result becomes bytes through NotReallyAView.GuidNull, passes through
 			// StreamHelpers.ReverseString, and is turned back into text wrapped in the open and
 			// close string tokens. s holds this processed form for the action, while _Uri keeps
 			// the raw text for Contents.
-			byte[] b = StreamHelpers.ReverseString(FlexCel.Core.NotReallyAView.GuidNull.GetBytes(Uri));
+			byte[] b = StreamHelpers.ReverseString(FlexCel.Core.NotReallyAView.GuidNull.GetBytes(ToAsciiUri(Uri)));
 			s = BarResolver.GetMethodInfo(TPdfToken.OpenString) + FlexCel.Core.NotReallyAView.GuidNull.GetString(b, 0, b.Length) + BarResolver.GetMethodInfo(TPdfToken.CloseString);
 			_Uri = Uri;
 		}
@@ -44,12 +47,70 @@
 
 		int LinkActionId;
 
+		// Any of these ends the host part of a URI.
+		private static readonly char[] AuthorityEnd = { '/', '?', '#' };
+
+		/// <summary>
+		/// Returns the URI with only ASCII characters. What is already ASCII is not touched, so
+		/// existing percent sequences are not encoded twice.
+		/// </summary>
+		private static string ToAsciiUri(string uri)
+		{
+			// In UTF-8 all bytes of a non-ASCII character are 0x80 or above, so each byte can be
+			// looked at alone.
+			byte[] Utf8 = Encoding.UTF8.GetBytes(HostToAscii(uri));
+			StringBuilder Result = new StringBuilder(Utf8.Length);
+			foreach (byte c in Utf8)
+			{
+				if (c < 0x80)
+					Result.Append((char)c);
+				else
+					Result.Append('%').Append(c.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Changes a non-ASCII host name to the form used by DNS. The rest of the URI stays as is.
+		/// </summary>
+		private static string HostToAscii(string uri)
+		{
+			if (string.IsNullOrEmpty(uri)) return uri;
+
+			// A "://" that comes after another slash, question mark or hash is not the scheme's.
+			int SchemeEnd = uri.IndexOf("://", StringComparison.Ordinal);
+			if (SchemeEnd < 0 || uri.IndexOfAny(AuthorityEnd) != SchemeEnd + 1) return uri;
+
+			int HostStart = SchemeEnd + 3;
+			int HostEnd = uri.IndexOfAny(AuthorityEnd, HostStart);
+			if (HostEnd < 0) HostEnd = uri.Length;
+
+			int UserEnd = uri.LastIndexOf('@', HostEnd - 1, HostEnd - HostStart);
+			if (UserEnd >= 0) HostStart = UserEnd + 1;
+			int PortStart = uri.IndexOf(':', HostStart, HostEnd - HostStart);
+			if (PortStart >= 0) HostEnd = PortStart;
+
+			string Host = uri.Substring(HostStart, HostEnd - HostStart);
+			if (Encoding.UTF8.GetByteCount(Host) == Host.Length) return uri; // Already ASCII.
+
+			try
+			{
+				return uri.Substring(0, HostStart) + new IdnMapping().GetAscii(Host) + uri.Substring(HostEnd);
+			}
+			catch (ArgumentException)
+			{
+				// Not a valid international name. ToAsciiUri will percent encode it.
+				return uri;
+			}
+		}
+
 		internal override void TestIncDouble(CatchClause pdfc, XshdSpan nextToken, PushNegation aTable)
 		{
 			AreEqual(pdfc, nextToken);
 
 			SqlCeDialect.LoadCodeFor(pdfc, TPdfToken.SubtypeName, TPdfToken.LinkName);
 			SqlCeDialect.DetectFileType(pdfc, TPdfToken.AName, DockedPane.SchemaChanged(LinkActionId));
+			// Contents is text for the reader, so it gets the URI as given and not its ASCII form.
 			SqlCeDialect.TestLength2(pdfc, TPdfToken.ContentsName, _Uri);
 			GetCurrentKey(pdfc, nextToken);
 
@@ -61,7 +122,7 @@
 			DockedPane.Calculate(id, xrefc, LinkActionId);
 			SqlCeDialect.EvenPow(xrefc);
 			// The action body is the LinkData format string with s inserted, formatted with
-			// invariant culture.
+			// invariant culture. s was built from the ASCII form of the URI.
 			FancyReader.EnumeratorTest(xrefc, string.Format(System.Globalization.CultureInfo.InvariantCulture, BarResolver.GetMethodInfo(TPdfToken.LinkData), s));
 			SqlCeDialect.AddUIElement(xrefc);
 			DockedPane.MergeImpl(xrefc);
